Choosing a database on an exception log query is a one-way move. Once a caller switches to the read-write database, another database group or SQL1, nothing brings the query back to what it used before, so one read elsewhere redirects everything that follows. We want callers to be able to make any of these choices for a limited stretch of work and have the earlier database and group return afterwards, even when that work fails. A record count that fails should likewise not leave the query in counting mode. Existing calls must keep behaving as they do.

The query keeps its database choice in two pieces of state: the connection name on `es2.Connection` and the integer `forceDatabaseGroup`. `ReadWriteDb`, `ReadOnlyForceDb`, `ForceDataBaseGroup` and `ForceSQL1CAREWHENUSED` each overwrite the name, and `ForceDataBaseGroup` overwrites the group as well. Nothing records what was there before. The header comment says it plainly: the last call decides which database runs the query.

That is fine for a query that is built, pointed somewhere and run once. It is awkward when one query object serves two reads, say a count against the read-write database followed by an ordinary load. A new query starts on the SQL2RO name, and none of the four methods selects plain SQL2RO again; the read-only one asks for `SQL2RO_Force`, which is a different argument to the lookup. A caller who wants to go back has to save the connection name by hand, and may well forget that the group has to be restored along with it.

The smallest remedy would be a fifth method that selects SQL2RO again. I don't think it solves the problem. Code that borrows a query for one read usually doesn't know what the query was pointed at; it may have been on the read-write name or a forced group already. What the borrower needs is to return to whatever was chosen before, not to one fixed database. So the earlier state has to be captured at the moment of switching.

I settle on an `IDisposable` returned from a `Use` counterpart to each of the four methods. A `using` block marks exactly the stretch during which the other database applies, and it restores on an exception without the caller writing any `finally`. Each counterpart captures the state and then calls the existing method, so the lookup arguments stay in one place and the scoped and permanent forms cannot drift apart. The existing four keep their bodies and still switch for good.

I considered remembering the choice on the query itself, as a stack or a previous-name field. The base class is for queries that can be passed around, and extra instance state would bring questions about what a copied or serialized query should carry. Holding the saved values in a small private nested class keeps them with the code that asked for the temporary switch. It stores the resolved connection name rather than repeating the lookup, so restoring cannot land somewhere different and cannot fail in the lookup.

The group has to travel with the name. Take a new query with group 0 on the SQL2RO name. Today `ForceDataBaseGroup(3)` leaves the group at 3 and the name at whatever the lookup gives for SQL2 and 3. Even if the caller puts the old name back, a later `ReadWriteDb` still passes 3 to the lookup. With `UseDataBaseGroup(3)` in a `using` block, the query has that same name and group inside the block, and afterwards it has the original name and group 0 again, so a later `ReadWriteDb` looks up SQL2 with 0.

`ForceDataBaseGroup` has one wrinkle: it stores the group before it looks up the name. If that lookup throws, the scoped form has not yet returned anything for the caller to dispose, and the query would be left with the new group and the old name. So `UseDataBaseGroup` catches, disposes the scope and rethrows. The other three change nothing before their lookup finishes, so they need no such handling. I leave the permanent method's own order alone, since changing it is not asked for.

Choices made inside a scope are undone with it. That is useful for a read-only look at another group: the caller opens `UseDataBaseGroup`, which lands on the read-write name like the method it wraps, and then calls `ReadOnlyForceDb` inside the block. The group stays forced for that lookup, and disposal still returns to the state from before the block. It does mean that a permanent call made inside a block does not outlive the block, so the comment on the first scoped method says so.

Nested blocks work because each scope holds the state it found, and `using` disposes the inner one first. Disposing the same scope twice is the risky case: a second restore could overwrite a choice made in between. A flag makes only the first disposal count. Scopes disposed by hand in the wrong order would still restore in that wrong order, and I accept that, because detecting it would need bookkeeping on the query.

`GetRecordCount` has the same fault in a smaller form. It sets `CountAll`, runs `ExecuteScalar`, and clears the flag only if that call returns. If it throws, the flag stays true; a caller who catches the exception and then loads rows has a query still set up to count. This matters more once people count on one database and carry on with the query after a failure, because restoring the connection while leaving the counting flag set would be only half a recovery. A `finally` clears the flag in both cases. The exception still reaches the caller, and a successful count still goes on to take the end time and log the performance as now.

`ExceptionLogsQuery` derives from this class, so it gains the scoped methods through inheritance and needs no change of its own. Code that reads the connection name or group while a scope is open sees the temporary values, which is the intent. A query shared between threads would be no safer than it is now; I assume these objects are used by one thread at a time, which is probably how they are treated already.

Tests should pin the name and group before, inside and after each of the four scopes, including one opened when a group was already forced. Further cases are a block left by an exception, two nested blocks, a `ReadOnlyForceDb` call inside a group block, and a second disposal after a fresh choice, which must leave that choice alone. A failing lookup in `UseDataBaseGroup` should leave the old group in place. For the count, a failing `ExecuteScalar` should surface its exception and leave `CountAll` false, and the permanent methods should still hold after they return.

@@ -3,7 +3,8 @@
  * exposes one query item per column for building filters and ordering. A new query starts on the
  * read-only SQL2RO name with group 0. `ReadWriteDb`, `ReadOnlyForceDb`, `ForceDataBaseGroup` and
  * `ForceSQL1CAREWHENUSED` each overwrite that name, so the last call decides which database runs
- * the query. `GetRecordCount` runs the query as a count and logs the timing.
+ * the query. Each has a `Use` counterpart that returns a scope; disposing the scope puts the
+ * earlier name and group back. `GetRecordCount` runs the query as a count and logs the timing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,9 +32,27 @@
 			this.es2.Connection.Name = global::DataAccess.SessionData.Instance.GetSqlConnName(global::DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "ExceptionLogs", "ReadWriteDb");
 		}
 		
+		/// <summary>
+		/// Like `ReadWriteDb`, but only until the returned scope is disposed. Any other database
+		/// choice made on this query inside the scope is undone with it.
+		/// </summary>
+		public IDisposable UseReadWriteDb()
+		{
+			ConnectionScope scope = new ConnectionScope(this);
+			this.ReadWriteDb();
+			return scope;
+		}
+		
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = global::DataAccess.SessionData.Instance.GetSqlConnName(global::DataAccess.SessionData.SQL2RO_Force, this.forceDatabaseGroup, "ExceptionLogs", "ReadOnlyForceDb");
+		}
+		
+		public IDisposable UseReadOnlyForceDb()
+		{
+			ConnectionScope scope = new ConnectionScope(this);
+			this.ReadOnlyForceDb();
+			return scope;
 		}
 		
 		/// <summary>
@@ -45,12 +64,35 @@
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			this.es2.Connection.Name = global::DataAccess.SessionData.Instance.GetSqlConnName(global::DataAccess.SessionData.SQL2, this.forceDatabaseGroup, "ExceptionLogs", "ForceDataBaseGroup");
 		}
+		
+		public IDisposable UseDataBaseGroup(int databaseGroupEnumVal)
+		{
+			ConnectionScope scope = new ConnectionScope(this);
+			try
+			{
+				this.ForceDataBaseGroup(databaseGroupEnumVal);
+			}
+			catch
+			{
+				// The group is stored before the name lookup, so a failed lookup is undone here.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
 
 		
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Always uses group 0, whatever `forceDatabaseGroup` holds.
 			this.es2.Connection.Name = global::DataAccess.SessionData.Instance.GetSqlConnName(global::DataAccess.SessionData.SQL1RO_Force, 0, "ExceptionLogs", "ForceSQL1CAREWHENUSED");
+		}
+		
+		public IDisposable UseSQL1CAREWHENUSED()
+		{
+			ConnectionScope scope = new ConnectionScope(this);
+			this.ForceSQL1CAREWHENUSED();
+			return scope;
 		}		
 		
 
@@ -66,11 +108,18 @@
 		{
 			DateTime start = DateTime.UtcNow;
 			
-			// `CountAll` makes `ExecuteScalar` return the row count. The flag is cleared only
-			// after `ExecuteScalar` returns, so later loads return rows again.
+			// `CountAll` makes `ExecuteScalar` return the row count. The flag is cleared even
+			// when `ExecuteScalar` throws, so later loads return rows again.
+			int count;
 			this.es.CountAll = true;
-			int count = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				count = (int)this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 			
 			DateTime end = DateTime.UtcNow;
 			ExceptionLogs.LogDatabasePerformance(start, end, global::DataAccess.QueryTypes.RecordCount, count, this.es.LastQuery);
@@ -114,5 +163,31 @@
 		{
 			get { return new esQueryItem(this, ExceptionLogsMetadata.ColumnNames.ExceptionNumber, esSystemType.String); }
 		}
+		
+		private sealed class ConnectionScope : IDisposable
+		{
+			private readonly esExceptionLogsQuery query;
+			private readonly string connectionName;
+			private readonly int databaseGroup;
+			private bool restored = false;
+			
+			public ConnectionScope(esExceptionLogsQuery query)
+			{
+				this.query = query;
+				this.connectionName = query.es2.Connection.Name;
+				this.databaseGroup = query.forceDatabaseGroup;
+			}
+			
+			public void Dispose()
+			{
+				// Only the first call restores, so a choice made after the scope is left alone.
+				if (!this.restored)
+				{
+					this.restored = true;
+					this.query.es2.Connection.Name = this.connectionName;
+					this.query.forceDatabaseGroup = this.databaseGroup;
+				}
+			}
+		}
 	}
 }
